In CompositeImagePictureArea, the rule that an AutoSize area takes its image's size, or 0×0 without an image, is written out twice: once when the image changes and once when the size mode changes. The two copies can drift apart, leaving an area sized differently depending on which property was set last. The rule should be stated once, with sizing and repainting behaviour unchanged.

The Image setter and the SizeMode setter each carry the same decision. When the mode is AutoSize, both test image for null, assign a 0×0 size through base.Size if it is null, and assign image.Size otherwise. The only differences are a space inside a parenthesis and the comment: the Image copy explains why the base setter is needed, while the SizeMode copy only talks about repainting. Someone changing one copy has nothing pointing at the other, and someone tidying the second could swap base.Size for Size, which according to the existing comment is ignored in this mode.

I move that inner decision into one private method, FitToImage, and let both setters call it. The explanation about the base setter moves with it, since that is where the odd-looking base.Size now lives. The method sits right after SizeMode and before the size overrides, so the wording that refers to the override below still holds. It is private because it only makes sense for an area in AutoSize mode, and nothing outside the class has a reason to call it.

I leave the AutoSize test in the setters instead of pulling it into the method. The two callers do different things around it: the Image setter goes on to repaint the current bounds whatever the mode, as its following comment says, while the SizeMode setter calls Invalidate only in the other branch and relies on the base setter for AutoSize. Folding the test in would force SizeMode either to check the mode again or to repaint unconditionally, and the second would change when a repaint is requested. Making one setter go through the other is no better, because each has its own backing value to store.

Take an area already in AutoSize mode that receives a 32×20 bitmap. Today the Image setter reaches base.Size = image.Size and the area becomes 32×20; afterwards FitToImage makes the same assignment and the result is 32×20 again. Setting Image to null gives 0×0 both before and after. Switching SizeMode to AutoSize with that same bitmap gives 32×20 either way, and switching to StretchImage skips the sizing and only calls Invalidate, as it does now. If the size already matches the image, the base setter still does nothing, so the comment above the SizeMode branch stays true.

No public member changes, so code that creates or configures picture areas should need no attention. A test worth having sets the two properties in both orders, image first and then AutoSize, and AutoSize first and then image, and expects the same size each time. It should repeat this with a null image, expecting 0×0, and confirm that assigning an image in Normal mode leaves the size alone.

@@ -734,16 +734,9 @@
 				{
 					image = value;
 
-					// In AutoSize mode the area follows the image, and a null image collapses it
-					// to 0×0. The base setter is used because the overrides below ignore size
-					// changes in this mode.
+					// In AutoSize mode the area follows the image.
 					if( sizeMode == PictureBoxSizeMode.AutoSize )
-					{
-						if( image == null)
-							base.Size = new Size(0, 0);
-						else
-							base.Size = image.Size;
-					}
+						FitToImage();
 
 					// Repaints the current bounds even when the size was unchanged, because the
 					// pixels still differ.
@@ -769,18 +762,23 @@
 					// Switching into AutoSize repaints only through the base Size setter, which
 					// does nothing if the size already matches the image.
 					if(sizeMode == PictureBoxSizeMode.AutoSize)
-					{
-						if(image == null)
-							base.Size = new Size(0, 0);
-						else
-							base.Size = image.Size;
-					}
+						FitToImage();
 					else
-					{
 						Invalidate();
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the area the size of its image, or 0×0 if there is no image. The base setter is
+		/// used because the Size override below ignores size changes in AutoSize mode.
+		/// </summary>
+		private void FitToImage()
+		{
+			if(image == null)
+				base.Size = new Size(0, 0);
+			else
+				base.Size = image.Size;
 		}
 
 		/// <summary>
